The Auth login page object cannot reliably put the form into a known state. Setting Username or Password types onto whatever the field already holds, so a prefilled or retried field ends up with two values run together. The "keep me signed in" checkbox can only be toggled, so a test has to know its current state before clicking. Assigning a value should leave exactly that value in the field. Callers also need a way to ask for the checkbox to be on or off without caring where it started. This matters for retries, prefilled usernames and forms without the checkbox.

Today both input setters on Auth call SendKeys straight onto the element they find. The Password setter's own comment says so: SendKeys appends and never clears, so setting twice concatenates. The Username setter does the same. On a fresh form this is harmless, and it is all the current tests do: SetTestingCredentials on an empty form, then reading back "tester". It breaks as soon as the field is not empty. That happens when the browser autofills the username, when a test retries a login after a failed attempt, or when a second SetCredentials call corrects the first.

A concrete case shows the problem. If the username input already holds "tester" and a test assigns Username = "tester2", the value attribute afterwards reads "testertester2" under the current lines. Under the new lines it reads "tester2". The password follows the same pattern, except nobody can see it, because the property is write-only. That makes the concatenation especially hard to diagnose: the only symptom is a rejected login.

The checkbox has the matching weakness. ToggleSignInCheckbox clicks the label once and nothing else. A test that wants "keep me signed in" on has to read IsKeepMeSignedInEnabled first and branch. If it forgets, a form that already starts checked gets unchecked. With aria-checked "true" and a call to ToggleSignInCheckbox, the result is false. The new setter, asked for true, reads the state first, sees it is already true and does not click, so the result stays true.

For the inputs I want assignment to mean replacement. The smallest way is a private helper that finds the input, clears it and then types the value. Both setters go through it. The alternative the code suggests is to leave the setters appending and tell callers to clear first. That keeps the surprising semantics, and it still gives Password no way to be cleared through this object. Replacement is what a property assignment reads like, so the setters should do it.

Clear alone is not always enough. Some reactive form controls listen for input events, and WebDriver's Clear may not raise one, so the framework can put the old value back or keep stale model state. The helper therefore checks the value attribute after Clear. If anything is left, it selects all with Keys.Control plus "a" and sends Keys.Delete. Keys is already used in this file for Escape. Only OpenQA.Selenium types are involved, so no new import is needed. The control-a shortcut is a select-all on Windows and Linux drivers. On a macOS browser it would probably need the command key instead. I accept that limitation and note it, since Clear covers the common case.

The selectors repeat verbatim: the password selector in the setter and in Escape, the username selector in the getter and setter, and the checkbox div in both checkbox getters. With a helper now taking a By, I pull these strings into private constants so the replacing setters, Escape and the checkbox members all agree on one definition. This also keeps the new checkbox method and ToggleSignInCheckbox pointed at the same label. The public Selector property stays exactly as it is, because callers pass it to PageContext and to browser.Context.

For the checkbox I add a public SetKeepMeSignedIn(bool enabled) rather than a setter on IsKeepMeSignedInEnabled. A property named "Is…Enabled" that clicks things on assignment would be odd. A method also makes the side effect visible at the call site. It compares the current aria-checked state with the request and calls ToggleSignInCheckbox only when they differ. That means the click still lands on the label, exactly as today, while the state is still read from the inner div.

The form without the checkbox needs care. The second Auth instance in the tests has no checkbox in its DOM, and IsKeepMeSignedInEnabled throws there because FindElement finds nothing. Asking such a form for "off" should succeed, since the state already matches in spirit. So the method returns early when enabled is false and DoesKeepMeSignedInExistsInDOM is false. Asking for "on" when the checkbox is absent cannot be honoured. I let IsKeepMeSignedInEnabled throw its NoSuchElementException as it does today, rather than silently pretending.

SetCredentials gets a three-argument overload that also takes the desired checkbox state. It delegates to the existing two-argument version and then to SetKeepMeSignedIn. The two-argument SetCredentials and SetTestingCredentials keep their signatures, so SetCredentials("other", "pw") and the parameterless SetTestingCredentials calls compile and behave as before on empty fields. The comment inside SetCredentials that says both setters append becomes false, so I rewrite it to say they replace.

Several comments must change with the behaviour. The Password setter's note about concatenation becomes a note about replacement. The write-only remark stays true. The Username getter's comment about reading the live value attribute remains accurate, and the getter itself only takes its selector from the shared constant. It still returns "" for the NoWait page object whose field is empty, which the base tests rely on. Escape keeps sending the key to the password input. Only its selector now comes from the shared constant.

Ordering is unchanged in SetCredentials: username is filled before password. ClickSignInButton is untouched. One small difference is that a null value now reaches Clear before SendKeys rejects it, so the field is emptied before the exception. No caller passes null, and the exception type comes from SendKeys as before.

Visible behaviour changes only where a field already had text: setters now replace instead of append. Everything else a caller sees today stays. ToggleSignInCheckbox still toggles unconditionally. IsKeepMeSignedInEnabled still throws on a missing or non-boolean attribute. DoesKeepMeSignedInExistsInDOM still only checks presence.

A test should pin down four things. Assigning Username twice leaves only the second value. SetKeepMeSignedIn(true) on an already checked box leaves IsKeepMeSignedInEnabled true. SetKeepMeSignedIn(false) on the form without a checkbox does not throw. SetKeepMeSignedIn(true) on that form does throw NoSuchElementException. The existing sequence of SetTestingCredentials, toggle and sign in should still read "tester" and a checked box.

One thing still to check is whether aria-checked updates synchronously after the label click. The existing test already reads IsKeepMeSignedInEnabled after ToggleSignInCheckbox and ClickSignInButton and expects true. So the component probably updates it within the click, and I do not add a wait.

@@ -14,6 +14,26 @@
         public static string Selector => "torvonix-core-controls-auth";
 
         /// <summary>
+        /// The username input selector
+        /// </summary>
+        private const string UsernameInputSelector = "input[formcontrolname=\"username\"]";
+
+        /// <summary>
+        /// The password input selector
+        /// </summary>
+        private const string PasswordInputSelector = "input[formcontrolname=\"password\"]";
+
+        /// <summary>
+        /// The element carrying the KeepMeSignedIn aria-checked state
+        /// </summary>
+        private const string KeepMeSignedInStateSelector = "torvonix-core-controls-checkbox label div";
+
+        /// <summary>
+        /// The clickable KeepMeSignedIn label
+        /// </summary>
+        private const string KeepMeSignedInLabelSelector = "torvonix-core-controls-checkbox label";
+
+        /// <summary>
         /// Sets our test password
         /// </summary>
         /// <value>
@@ -25,9 +45,9 @@
             // this object.
             set
             {
-                // SendKeys adds to whatever the field already holds and does not clear it first,
-                // so setting twice concatenates the two values.
-                this.RootElement.FindElement(By.CssSelector("input[formcontrolname=\"password\"]")).SendKeys(value);
+                // Replaces whatever the field already holds, so setting twice keeps only the
+                // second value.
+                this.ReplaceText(By.CssSelector(PasswordInputSelector), value);
             }
         }
 
@@ -38,7 +58,7 @@
         {
             // The key goes to the password input specifically, so that field receives the
             // keystroke whichever element had focus.
-            this.RootElement.FindElement(By.CssSelector("input[formcontrolname=\"password\"]")).SendKeys(Keys.Escape);
+            this.RootElement.FindElement(By.CssSelector(PasswordInputSelector)).SendKeys(Keys.Escape);
         }
 
         /// <summary>
@@ -50,12 +70,13 @@
             {
                 // Reads the live value attribute, which reflects text typed by SendKeys, rather
                 // than the element's inner text.
-                return this.RootElement.FindElement(By.CssSelector("input[formcontrolname=\"username\"]")).GetAttribute("value");
+                return this.RootElement.FindElement(By.CssSelector(UsernameInputSelector)).GetAttribute("value");
             }
 
             set
             {
-                this.RootElement.FindElement(By.CssSelector("input[formcontrolname=\"username\"]")).SendKeys(value);
+                // Replaces any prefilled or previously typed username.
+                this.ReplaceText(By.CssSelector(UsernameInputSelector), value);
             }
         }
         /// <summary>
@@ -70,7 +91,7 @@
             {
                 // bool.Parse accepts only "true" or "false" (any case). Any other aria-checked
                 // value throws, and so does a missing attribute.
-                return bool.Parse(this.RootElement.FindElement(By.CssSelector("torvonix-core-controls-checkbox label div")).GetAttribute("aria-checked"));
+                return bool.Parse(this.RootElement.FindElement(By.CssSelector(KeepMeSignedInStateSelector)).GetAttribute("aria-checked"));
             }
         }
 
@@ -86,7 +107,7 @@
             {
                 // Only checks presence. Use this before IsKeepMeSignedInEnabled when the checkbox
                 // may be absent, since that getter throws instead.
-                return this.ElementExistsInDom(By.CssSelector("torvonix-core-controls-checkbox label div"));
+                return this.ElementExistsInDom(By.CssSelector(KeepMeSignedInStateSelector));
             }
         }
 
@@ -103,12 +124,24 @@
         /// <param name="password">The password.</param>
         public void SetCredentials(string username, string password)
         {
-            // Username is typed before password; both setters append rather than replace.
+            // Username is typed before password; both setters replace any existing text.
             this.Username = username;
             this.Password = password;
         }
 
         /// <summary>
+        /// Sets the credentials and brings KeepMeSignedIn to the requested state.
+        /// </summary>
+        /// <param name="username">The username.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="keepMeSignedIn">Whether KeepMeSignedIn should end up checked.</param>
+        public void SetCredentials(string username, string password, bool keepMeSignedIn)
+        {
+            this.SetCredentials(username, password);
+            this.SetKeepMeSignedIn(keepMeSignedIn);
+        }
+
+        /// <summary>
         /// Uses the credentials from BaseContext. Pass false to leave the username field untouched,
         /// for instance when it is already filled in.
         /// </summary>
@@ -128,7 +161,26 @@
         public void ToggleSignInCheckbox()
         {
             // Clicks the label, not the inner div whose aria-checked state the getters read.
-            this.Click(By.CssSelector("torvonix-core-controls-checkbox label"));
+            this.Click(By.CssSelector(KeepMeSignedInLabelSelector));
+        }
+
+        /// <summary>
+        /// Brings KeepMeSignedIn to the requested state, clicking only when it differs.
+        /// Requesting false on a form without the checkbox does nothing; requesting true there
+        /// throws, as <see cref="IsKeepMeSignedInEnabled"/> does.
+        /// </summary>
+        /// <param name="enabled">Whether KeepMeSignedIn should end up checked.</param>
+        public void SetKeepMeSignedIn(bool enabled)
+        {
+            if (!enabled && !this.DoesKeepMeSignedInExistsInDOM)
+            {
+                return;
+            }
+
+            if (this.IsKeepMeSignedInEnabled != enabled)
+            {
+                this.ToggleSignInCheckbox();
+            }
         }
 
         /// <summary>
@@ -137,6 +189,27 @@
         public void ClickSignInButton()
         {
             this.Click(By.CssSelector("button[type=\"submit\"]"));
+        }
+
+        /// <summary>
+        /// Empties the input found by <paramref name="by"/> and types <paramref name="value"/> into it.
+        /// </summary>
+        /// <param name="by">The input locator, relative to the root element.</param>
+        /// <param name="value">The text the input should hold afterwards.</param>
+        private void ReplaceText(By by, string value)
+        {
+            var input = this.RootElement.FindElement(by);
+            input.Clear();
+
+            // Some form controls restore their value after Clear because no input event fires;
+            // fall back to selecting everything and deleting it from the keyboard.
+            if (!string.IsNullOrEmpty(input.GetAttribute("value")))
+            {
+                input.SendKeys(Keys.Control + "a");
+                input.SendKeys(Keys.Delete);
+            }
+
+            input.SendKeys(value);
         }
     }
 }
